Unloading a dialog part leaves behind things it acquired. When the part has its own panel prefab, the panel instance stays under the parent after the part is gone, so loading the part again puts a second panel beside the stale one. A 3D avatar pool that the part still holds is lost along with it unless the subclass remembered to return it. After an unload, a panel made for the part should be destroyed and any pool it still holds should be returned. A part that uses its parent object as its panel must leave that object untouched.

EnsureUnload is meant to be the reverse of EnsureCreate, but it only covers half of it. It calls OnUnload, takes the handler off the parent dialog's list if there is one, and sets the caller's reference to null. The base OnUnload does nothing except call UnRegisterEvent. Loading does more than that: when FileName is not empty, Load makes an instance through CreateFromPrefab and puts it under the parent. Nothing in the unload path takes that instance away.

Take a part whose FileName is "Demo/Part". Creating it puts one instance of "UI/Demo/Part" under the parent. Unloading it under the present lines clears the reference, but the instance remains a child, still active if it was showing. The next creation finds a null reference, builds a new handler and makes a second instance, so the parent now has two, and the first has no handler left to drive it. With the new lines the first instance is passed to Destroy during the unload, and after the second creation there is exactly one once the frame has ended.

The avatar pool has the same gap. If Alloc3DAvatarPool gave the part pool 3 and the subclass does not return it, m_dummPool is still 3 when the handler is dropped, and the number needed to return the pool goes with it. Some subclasses take care of this: BattlePassBookHandler calls Return3DAvatarPool itself. That works, but it makes every subclass responsible for something the base class already has the means to do.

The obvious place for the cleanup is the base OnUnload, and I decide against it. It is virtual, and a subclass that overrides it without calling the base would skip the release without any sign. Even one that does call the base may do so first and then go on using its panel. EnsureUnload is static and every unload made through it passes there, so running the release after OnUnload has returned avoids both problems. The subclass hook sees the panel and the pool exactly as it does today. The price is that code calling OnUnload directly, without EnsureUnload, gets no release, which is also how it stands now.

Not every panel may be destroyed. With an empty FileName, Load uses parent.gameObject as the panel, and that object belongs to whoever supplied it. Destroying it would take out part of the dialog and make a later creation under the same parent impossible. I therefore need to know which case applies. Asking FileName again at unload time would usually give the right answer, but it is a virtual property and its value could change during the handler's life. I prefer to record the fact at the moment the instance is made, in a private bool, ownsPanel, which stays false when the parent is the panel.

Order matters within the release. The pool goes back first, because its models are probably shown on something inside the panel, and it is safer to return them while that still exists. Then the panel is destroyed. Removal from the parent's Handlers list comes before either step, so the dialog no longer has the handler registered when its panel goes away.

Returning the pool centrally must not upset subclasses that already return it. Return3DAvatarPool only acts when m_dummPool is at least 0, and it sets the field to -1 afterwards. If the part held pool 3 and its own OnUnload returned it, the field is -1 by the time the release runs and the second call does nothing. That reset now carries more weight than before, so it deserves a comment. One thing still has to be checked: m_dummPool is protected, so a subclass could hand the pool back to the manager directly without resetting the field, or store a number that it only borrows. Either would now cause an unwanted return.

The panel may also be gone before the unload, for instance if the dialog's object was destroyed first. Unity's null comparison treats a destroyed object as null, so I test PanelObject before calling Destroy. Afterwards I clear PanelObject and ownsPanel, so a handler that someone still references does not point at a dead instance. For a part that uses the parent object, PanelObject is left as it is.

I use UnityEngine.Object.Destroy, which suits an ordinary instance. Whether the resource loader keeps its own count of what CreateFromPrefab hands out still has to be checked; if it does, the instance should go back through the loader instead.

Tests should pin down four cases. A part with its own prefab that is created, unloaded and created again leaves one instance under the parent once the frame has ended, since Destroy is deferred. A part with an empty FileName leaves the parent object alive after the unload. A subclass that allocates a pool and never returns it has it returned exactly once, and so does a subclass that returns it in its own OnUnload. The last two are worth repeating with an OnUnload that does not call the base.

@@ -3,8 +3,11 @@
  * Init then RegisterEvent, and records it in the parent dialog's handler list when the parent is
  * an IParentDlg; every call then sets visibility, which runs OnShow or OnHide after those steps.
  * EnsureUnload reverses this by calling OnUnload, which unregisters events, then removing the
- * handler from the parent list and clearing the caller's reference. Subclasses override the empty
- * hooks, and a part may also hold one 3D avatar pool through m_dummPool.
+ * handler from the parent list, releasing what the handler still holds and clearing the caller's
+ * reference. What it releases is the 3D avatar pool, if one is still allocated, and the panel, if
+ * it was made from the handler's own prefab; a panel that is the parent object is left alone.
+ * Subclasses override the empty hooks, and a part may also hold one 3D avatar pool through
+ * m_dummPool.
  */
 using UnityEngine;
 using XUtliPoolLib;
@@ -21,6 +24,10 @@
 
 		private IParentDlg parentDlg;
 
+		// True while PanelObject is an instance made from this handler's own prefab. Only such a
+		// panel is destroyed on unload; the parent object belongs to whoever passed it in.
+		private bool ownsPanel;
+
 		public Transform transform
 		{
 			get
@@ -66,6 +73,11 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Unloads the handler, if there is one, and clears the caller's reference. The panel and the
+		/// avatar pool are still there while OnUnload runs and are released after it, so a subclass
+		/// can use both in its override.
+		/// </summary>
 		public static void EnsureUnload<T>(ref T handler) where T : DlgHandlerBase
 		{
 			if (handler != null)
@@ -75,6 +87,7 @@
 				{
 					handler.parentDlg.Handlers.Remove(handler);
 				}
+				handler.ReleaseHeld();
 				handler = null;
 			}
 		}
@@ -82,7 +95,8 @@
 		private void Load(Transform parent)
 		{
 			// With an empty FileName, which is the default, the parent object itself is the panel,
-			// so hiding the part also hides that parent.
+			// so hiding the part also hides that parent. Unloading the part must not destroy it, so
+			// ownsPanel stays false in that case.
 			if (string.IsNullOrEmpty(this.FileName))
 			{
 				this.PanelObject = parent.gameObject;
@@ -90,6 +104,7 @@
 			else
 			{
 				this.PanelObject = XSingleton<XResourceLoaderMgr>.singleton.CreateFromPrefab("UI/" + this.FileName);
+				this.ownsPanel = true;
 				this.PanelObject.transform.SetParent(parent);
 			}
 			this.Init();
@@ -139,6 +154,27 @@
 			this.UnRegisterEvent();
 		}
 
+		/// <summary>
+		/// Gives back what the handler still holds once OnUnload has run. This is kept out of
+		/// OnUnload because a subclass may override that without calling the base, or may use the
+		/// panel after calling it.
+		/// </summary>
+		private void ReleaseHeld()
+		{
+			// The pool goes first, while the panel is still there.
+			this.Return3DAvatarPool();
+			if (this.ownsPanel)
+			{
+				// The panel is already gone when the parent's object was destroyed before the unload.
+				if (this.PanelObject != null)
+				{
+					UnityEngine.Object.Destroy(this.PanelObject);
+				}
+				this.PanelObject = null;
+				this.ownsPanel = false;
+			}
+		}
+
 		public virtual void OnUpdate()
 		{
 		}
@@ -167,6 +203,8 @@
 			if (this.m_dummPool >= 0)
 			{
 				XSingleton<X3DAvatarMgr>.singleton.ReturnDummyPool(this.m_dummPool);
+				// A subclass may return the pool before the unload does; the reset keeps the second
+				// call from returning it again.
 				this.m_dummPool = -1;
 			}
 		}
